When the browser dropdown of a web project comes up empty, shows no current browser, or refuses a selection, nothing records why. A missing shell service, an internal browser as the only default and a browser that has since disappeared all look alike from outside. Please have the debug-target selection write standard .NET trace output that tells these cases apart. It should also record what each rebuild of the browser list found and which browser the user switched to, and warn when list changes cannot be monitored. Results and error codes must stay as they are.

The class depends on shell services and on whatever previewers the shell reports, and it is silent about both. If openDoc is null while the cache is being built, the method simply returns. If the build finishes without a name in _defaultBrowserDisplayName, nothing marks that moment. If a selection cannot be applied, the caller gets a COMException with E_FAIL, and the comment there already admits that this one code covers two different causes: no previewer with that name, or no open-document service.

The need is therefore for separation rather than volume. I want one line per distinct cause, written where the cause is still known. System.Diagnostics.Trace suits this: it belongs to the standard library, needs no setup in this class, and leaves it to whoever investigates to attach a listener. The texts are for developers, so I keep them as plain literals and do not put them in Resources beside the menu texts. Each starts with the class name so that it can be filtered.

For a missing current target, the obvious spot would be wherever the absent name is finally noticed. I prefer the end of the cache build. There I still have numberOfDefaults, the list count and defaultPreviewer at hand, and a completed build is written once instead of once per query. When the name is null, a non-null defaultPreviewer means the default is the internal browser, and a null one means that no default could be chosen. Those two situations call for different advice, so the warning says which applies.

Take a shell with two external browsers where only the internal browser is default. Today the build ends with a null name and no output. With the change it ends with the same null name and a warning giving 2 external browsers, 1 default previewer and the internal browser as the reason. Now take three external browsers, two of them default. The name is still the generic Project_MultipleBrowsersMenuText2 text, and an informational line reports 3, 2 and that text.

For a refused selection I check openDoc first, since that alone separates the two causes in the comment. If the service is there, I compare the requested name with _displayNames. Suppose the cached list holds "Browser A", the shell no longer has it, and the user picks it. Today that gives only E_FAIL. With the change the same E_FAIL follows a warning that the name is still in the cached list, which points to a stale dropdown. A name that was never cached gets a different ending. I considered collecting every name met during enumeration, but that adds work to successful selections too, and the cached list answers the more useful question.

The cached list may itself be null at that point, so I test for that before calling Contains and say that the list is not built. A null requested name is harmless in both the formatting and the lookup. After the failure branch, a successful switch gets one informational line naming the new default, placed before the reset that follows when several defaults were active, so the order in the trace matches the order of events.

The constructor has a quieter gap. If monSel is not obtained, no subscription is made and nothing says so, although later changes to the browser list then go unnoticed. An else branch with a warning covers it. One cost I accept is in the early return for a null openDoc: the cache stays unbuilt, so the warning repeats on each query. Suppressing the repeats would need extra state for a condition that is probably rare, and the repetition shows that it persists.

Nothing changes for callers: the package creates this class through its parameterless constructor, and BrowserTarget uses the static GetDefaultBrowsers(false), neither of which changes shape. A test should attach a listener and pin the null-service warning, both reasons for a missing target, the three endings for an unmatched name, and the line after a successful switch. It should also assert that the failing selection still throws with E_FAIL, because the trace must accompany that error and never replace it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -139,6 +140,8 @@
                 Renvilia.VisualStudio.Shell.Services.GetService<IVsUIShellOpenDocument3, SVsUIShellOpenDocument>(PWAPackage.Instance);
             if (openDoc == null)
             {
+                // The cache stays null here, so each query made without the service warns again.
+                Trace.TraceWarning("BasicBrowserDebugTargetSelection: SVsUIShellOpenDocument is unavailable, the browser list was not built.");
                 return;
             }
 
@@ -212,6 +215,23 @@
                     // Reached, for example, with two external defaults, where GetBrowserForDebug
                     // returns null; a generic text is used instead of a browser name.
                     _defaultBrowserDisplayName = Resources.Project_MultipleBrowsersMenuText2;
+                }
+
+                if (_defaultBrowserDisplayName == null)
+                {
+                    // GetCurrentDebugTarget fails with E_FAIL while the name is null; the reason is
+                    // written once per build here rather than on each of those calls.
+                    Trace.TraceWarning(
+                        "BasicBrowserDebugTargetSelection: no current browser target; {0} external browser(s), {1} default previewer(s), {2}.",
+                        _displayNames.Count,
+                        numberOfDefaults,
+                        defaultPreviewer != null ? "the default is the internal browser" : "no default could be chosen");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "BasicBrowserDebugTargetSelection: {0} external browser(s), {1} default previewer(s), current target '{2}'.",
+                        _displayNames.Count, numberOfDefaults, _defaultBrowserDisplayName);
                 }
             }
             finally
@@ -332,9 +352,24 @@
                 if (!found)
                 {
                     // E_FAIL when no previewer has that name or the open-document service was
-                    // unavailable.
+                    // unavailable. The trace tells the two apart.
+                    if (openDoc == null)
+                    {
+                        Trace.TraceWarning("BasicBrowserDebugTargetSelection: cannot select '{0}', SVsUIShellOpenDocument is unavailable.", currentDebugTarget);
+                    }
+                    else
+                    {
+                        // A cached name without a match means the dropdown offered a stale entry.
+                        string cacheState = _displayNames == null ? "the browser list is not built"
+                            : _displayNames.Contains(currentDebugTarget) ? "it is still in the cached browser list"
+                            : "it is not in the cached browser list";
+                        Trace.TraceWarning("BasicBrowserDebugTargetSelection: no previewer is named '{0}'; {1}.", currentDebugTarget, cacheState);
+                    }
+
                     throw new COMException("", VSConstants.E_FAIL);
                 }
+
+                Trace.TraceInformation("BasicBrowserDebugTargetSelection: default browser set to '{0}'.", currentDebugTarget);
 
                 if (multiplePreviewersSelected)
                 {
@@ -407,6 +442,10 @@
                 Guid previewerListChanged = new Guid("{6D3CAD8E-9129-4ec0-929E-69B6F5D4400D}");
                 monSel.GetCmdUIContextCookie(ref previewerListChanged, out _dwBrowseListChangedCookie);
             }
+            else
+            {
+                Trace.TraceWarning("BasicBrowserDebugTargetSelection: IVsMonitorSelection is unavailable, changes to the browser list will not be noticed.");
+            }
         }
 
         public virtual void Dispose()
